The product search on the user-management list treats the box as one literal phrase. Typing "red apple" only finds names with that exact run of characters, not names that contain both words. Characters such as % and _ act as wildcards, so "50%" matches every name that contains "50". The filter is also kept in the session under a key that the quality-list page uses too, so each page can overwrite the other's search. The search should match names that contain every typed word, treat typed characters literally, and keep its filter separate from other pages.

Today the page keeps the search text in Session["strWhere"]. Page_Load writes the trimmed TB_info_Product text there on the first request, IB_Submit_Click writes it again on every submit, and BindDataGrid reads it back. BindDataGrid doubles single quotes and wraps the whole string in %…%, producing a single condition of the form ProName like '%text%'. That one condition is the whole search feature. It is what I want to grow, and most of the weaknesses are in it.

The first weakness is that the text is matched as one phrase. A user who types "red apple" gets the SQL ProName like '%red apple%'. That only matches names where those two words appear next to each other in that order with one space between them. Product names are often written with words in another order or with other words in between. A list page like this needs a word search where every term must be present, not an exact-phrase search.

The second weakness is that only quotes are treated specially. The text is dropped inside a LIKE pattern, so %, _ and [ keep their pattern meaning. Typing "50%" gives ProName like '%50%%', which is the same as searching for "50". Typing "A_1" matches "AB1" and "AX1" as well. A name with a bracket in it can turn part of the pattern into a character class. None of this is what a user typing into a product box expects. The characters should match themselves.

The third weakness is spelled out in the comment in IB_Submit_Click: "strWhere" is shared with Content_ZljdList, which stores its own filter under the same key. The two pages therefore overwrite each other's filter whenever both are used in one session. Both pages currently reset the value on first load, so the damage is limited, but nothing guarantees that. A page-owned key removes the coupling. Nothing else probably reads this page's filter from "strWhere", so moving this page to its own key should be invisible outside it. I still want to confirm that the base class does not read "strWhere" itself. I keep the stored value the same: the trimmed textbox text.

I considered keeping one LIKE and just replacing spaces with %, turning "red apple" into '%red%apple%'. That is less code but it still forces the word order, so "apple red" would not match. One condition per term, joined with "and", is the honest form of "contains every word" and stays simple to read in the generated SQL. I also considered OR semantics, but that makes each extra word widen the result, which is the opposite of what people expect when they add words to narrow a search.

For escaping wildcards there are two options in SQL Server: an ESCAPE clause, or bracketing the special characters. Bracketing needs no change to the statement shape and keeps each condition self-contained, so I use it. The order of replacements matters. The [ must be replaced with [[] before % and _ become [%] and [_], or the brackets I add would be escaped again. The existing quote doubling stays exactly as it is and runs on each term in the same way it ran on the whole string.

I split the work into three small private methods next to BindDataGrid, so that BindDataGrid only assembles "select * from v_web_Yhgl where " plus the clause. SplitFilterTerms breaks the text on spaces, tabs and the full-width space \u3000, which is what an IME produces when users type spaces in Chinese input, and drops empty pieces so that runs of spaces do not create empty terms. EscapeLikeTerm does the quote doubling and wildcard bracketing for one term. BuildProNameFilter joins the per-term conditions. The code uses ArrayList and StringBuilder in keeping with the rest of this older code base, so the file needs System.Collections and System.Text imports.

The empty filter has to stay as it is. Today an empty box gives ProName like '%%', which the comment in BindDataGrid points out matches every non-null ProName, so rows with a null ProName are left out. If I dropped the where clause for zero terms, those null rows would suddenly appear on first load. BuildProNameFilter therefore returns exactly ProName like '%%' when there are no terms. A box that holds only spaces behaves the same way, as it did before, because the text was already trimmed to empty before storing.

Worked examples. For "red apple" the current lines give ProName like '%red apple%'. The new lines give ProName like '%red%' and ProName like '%apple%', so "apple, red" and "red big apple" now match. For "50%" the current SQL is ProName like '%50%%'. The new SQL is ProName like '%50[%]%', which only matches names containing the literal text "50%". For a'b both versions give ProName like '%a''b%', so a single term containing a quote is unchanged.

The column-visibility logic around RequestLevelCode and the call to BindTssjDataGrid are untouched. Only the strSql string changes. The comments above strSql describe the old single-phrase behaviour, so I rewrite them to say that every term must match, that wildcards are bracketed, and that the empty case still gives like '%%'.

The header comment at the top of the file says the text is stored in Session["strWhere"] and matched as a whole. That becomes false, so it needs to describe the per-term matching and the page-owned key instead. The comments in Page_Load and IB_Submit_Click also change. The Page_Load note about setting the session before binding still holds, but should name the new key. The IB_Submit_Click warning about overwriting the shared key no longer applies, so it should say why the page uses its own key.

The new key is a private const so both writers and the reader cannot drift apart, as they could with three copies of a literal string. I name it after the page, "Content_YhglList.strWhere", so it cannot collide with the short keys other list pages probably use. It stays private. Nothing outside the page should need it, and keeping it private avoids inviting the same sharing problem back.

Edge cases worth pinning down in a test of BuildProNameFilter alone: null and empty input give ProName like '%%'. Input with only tabs and full-width spaces also gives that. Several spaces between words give exactly one condition per word. "[a]" becomes '%[[]a]%', with only the opening bracket escaped, which is enough because a closing bracket is literal outside a class. "x_y%" becomes '%x[_]y[%]%'. A quote inside a multi-word search, such as "o'neil tool", gives ProName like '%o''neil%' and ProName like '%tool%'.

The user-visible change is limited to which rows appear for a given search: multi-word searches return rows containing all the words in any order, and wildcard characters now match literally. Single-word searches without special characters produce the same SQL as before, so existing habits keep working. The only other change is the session key, which moves this page's state away from the shared "strWhere" entry.

@@ -1,9 +1,11 @@
 /*
- * Lists v_web_Yhgl rows whose ProName contains the text typed in TB_info_Product. The first
- * request and each submit store the trimmed text in Session["strWhere"], and BindDataGrid reads it
- * back to build the filter and bind MyDataGrid.
+ * Lists v_web_Yhgl rows whose ProName contains every whitespace-separated term typed in
+ * TB_info_Product. The first request and each submit store the trimmed text in the session under
+ * a key owned by this page, and BindDataGrid reads it back to build the filter and bind MyDataGrid.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +39,9 @@
 		protected string infoType;
 		protected string infoView;
 		protected System.Web.UI.WebControls.TextBox TB_info_Product;
+
+		// Session key for this page's filter text; not shared with other list pages.
+		private const string FilterSessionKey="Content_YhglList.strWhere";
    
 		public Content_YhglList()
 		{
@@ -50,8 +55,8 @@
 			if(!this.Page.IsPostBack)
 			{
 				// The session value is set before binding because BindDataGrid reads the filter
-				// from the session, not from the textbox.
-				Session["strWhere"]=TB_info_Product.Text.Trim();
+				// from the session under FilterSessionKey, not from the textbox.
+				Session[FilterSessionKey]=TB_info_Product.Text.Trim();
 				BindDataGrid();
 			 
 			}
@@ -61,9 +66,9 @@
 		{
 		 
 
-			// Overwrites the shared "strWhere" key, which Content_ZljdList also writes for its own
-			// filter.
-			Session["strWhere"]=TB_info_Product.Text.Trim();
+			// Stored under this page's own key so that Content_ZljdList, which keeps its filter in
+			// "strWhere", no longer replaces it.
+			Session[FilterSessionKey]=TB_info_Product.Text.Trim();
 
 			BindDataGrid();
 
@@ -93,9 +98,10 @@
  
 		private void BindDataGrid()
 		{
-			// Quotes are doubled and the text is wrapped in %…%. An empty filter gives like '%%',
-			// matching every non-null ProName, while a'b gives like '%a''b%'.
-			string strSql= string.Format("select * from v_web_Yhgl where ProName like '%{0}%'",Convert.ToString(Session["strWhere"]).Replace("'","''"));
+			// Every whitespace-separated term must appear in ProName. Quotes are doubled and the
+			// LIKE wildcards %, _ and [ are bracketed so they match literally. An empty filter
+			// gives like '%%', matching every non-null ProName, while a'b gives like '%a''b%'.
+			string strSql="select * from v_web_Yhgl where "+BuildProNameFilter(Convert.ToString(Session[FilterSessionKey]));
 
 			// Column 0 is hidden by default and shown only when RequestLevelCode is non-empty.
 			this.MyDataGrid.Columns[0].Visible=false;
@@ -108,6 +114,65 @@
 
  
  
+		/// <summary>
+		/// Builds the where clause for ProName from the filter text. Each term becomes its own
+		/// like condition and the conditions are joined with and.
+		/// </summary>
+		private string BuildProNameFilter(string filter)
+		{
+			string[] terms=SplitFilterTerms(filter);
+			if(terms.Length==0)
+			{
+				return "ProName like '%%'";
+			}
+
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<terms.Length;i++)
+			{
+				if(i>0)
+				{
+					sb.Append(" and ");
+				}
+				sb.AppendFormat("ProName like '%{0}%'",EscapeLikeTerm(terms[i]));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits the filter text on spaces, tabs and full-width spaces, dropping empty pieces.
+		/// </summary>
+		private string[] SplitFilterTerms(string filter)
+		{
+			if(filter==null)
+			{
+				return new string[0];
+			}
+
+			string[] parts=filter.Split(new char[]{' ','\t','\u3000'});
+			ArrayList list=new ArrayList();
+			foreach(string part in parts)
+			{
+				if(part.Length>0)
+				{
+					list.Add(part);
+				}
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Doubles quotes and brackets the LIKE wildcards so the term matches literally.
+		/// The [ is replaced first so the brackets added for % and _ are not escaped again.
+		/// </summary>
+		private string EscapeLikeTerm(string term)
+		{
+			string result=term.Replace("'","''");
+			result=result.Replace("[","[[]");
+			result=result.Replace("%","[%]");
+			result=result.Replace("_","[_]");
+			return result;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
